When a troubleshooting archive comes back with a user's logs or configs missing, there is no way to tell why. The per-user collection quietly passes over users whose folder does not exist and files written outside the requested period. When a file cannot be read, the error propagates with no word of which collector, user or file was involved. Each collector should leave a trace for every user: what it found missing, how many files it took, how many it left out for date reasons, and which file failed. What ends up in the archive must not change.

The shared `Collect` method walks the application folders that `usersHelper.GetAppFolders(appName)` returns, keyed by user name. For each one it combines the folder with `folderName`, skips the user when `Directory.Exists` is false, lists files with `searchPattern`, drops files whose last write time falls outside the whole-day period when `onlyInPeriod` is set, and copies each remaining file into a zip entry named from `appName`, the user key and the relative path. Every way a file can fail to arrive is a bare `continue` or an exception with no context. The sealed subclasses (the front, back office, chain office and server log and config collectors) all inherit this behaviour, so one change here covers all of them.

The need is diagnostic rather than functional. Someone reading the archive cannot distinguish "this user has no Logs folder" from "the folder exists but nothing matched the pattern" from "everything was older than DateFrom". They also cannot tell which file an `IOException` or `UnauthorizedAccessException` came from. The exception escapes from the `FileStream` constructor or from `CopyTo` without the path or entry name attached. For a tool whose whole purpose is gathering evidence, that gap is awkward.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. There is no logging abstraction in this file's reach, and I do not want to invent one or change the constructor signature that every subclass calls. Messages start with `GetType().Name`, so the trace says which collector wrote them without each subclass passing a label. A missing folder gets one `TraceInformation` line naming the combined path and the user. After the file loop for each user, another information line gives the count of files collected, the search pattern, the folder and the count skipped as outside the period. I count per user instead of per file so a Logs folder with hundreds of old files does not flood the trace. When `onlyInPeriod` is false the skipped count simply stays 0.

For failures I wrap the existing `using` pair in a try block, with separate catches for `IOException` and `UnauthorizedAccessException`. Each writes a `TraceError` with the source file, the intended entry name and the message, then rethrows with a bare `throw;`. That keeps the exception type, stack and propagation exactly as today, so whoever calls `Collect` still sees the same failure. A catch-all would be shorter, but it would also trace things like `ArgumentException` from odd paths, and I do not want to hint that those are expected. The entry name in the message matters: if `CopyTo` fails midway, the entry was already created by `zip.CreateEntry`, so the archive holds a truncated entry under that name. The trace is the only thing that marks it. `UnauthorizedAccessException` lives in `System`, so a `using System;` joins the new `using System.Diagnostics;`. The comment about logs still being written moves inside the try block unchanged and stays true. `collected` is incremented only after the copy finishes, so a rethrow never counts a failed file.

Take a worked case with `onlyInPeriod` set and the period running from DateFrom 10 Mar 15:00 to DateTo 12 Mar 09:00. The folder for user1 holds a.log written 11 Mar and b.log written 14 Mar, and user2 has no such folder. Today the archive gets a.log under user1 and nothing else is said. With the new lines, the archive is identical. The trace shows one information line that user2's folder does not exist, and one line that 1 file was collected for user1 with 1 skipped as outside the period. If a.log were locked against reading, today an `IOException` escapes. Now a `TraceError` first names a.log and its entry path under `appName/user1/`, and then the same exception escapes.

Whether these messages are visible depends on the trace listeners the hosting application configures. By default they probably go only to an attached debugger. That still has to be checked, and a listener may need adding to the host's configuration to put them into the archive or a log file. Nothing in this method needs to know.

A test should pin down that the zip contents and entry names are unchanged for a mix of in-period, out-of-period and missing-folder users. It should also check, through a custom `TraceListener`, that the summary carries the right collected and skipped counts and that a missing folder yields its message. Finally it should show that a file held open without read sharing still raises the original exception type after the error trace.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using Brarovo.Troubleshooter.Core.Helper;
@@ -32,11 +34,16 @@
                 // With an empty folderName this is the application folder itself.
                 var folder = Path.Combine(appFolder.Value, folderName);
                 if (!Directory.Exists(folder))
+                {
+                    Trace.TraceInformation("{0}: folder {1} of user {2} does not exist, nothing collected.", GetType().Name, folder, appFolder.Key);
                     continue;
+                }
 
                 // Subfolders are searched only below a named folder, so the application folder
                 // does not pull in Logs and the other folders under it.
                 var searchOption = folderName.Length == 0 ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+                var collected = 0;
+                var skipped = 0;
                 foreach (var file in Directory.GetFiles(folder, searchPattern, searchOption))
                 {
                     var writeTime = File.GetLastWriteTime(file);
@@ -44,19 +51,39 @@
                     // 09:00 takes files written from 10 Mar 00:00 up to but not including 13 Mar
                     // 00:00.
                     if (onlyInPeriod && (writeTime < parameters.DateFrom.Date || writeTime >= parameters.DateTo.Date.AddDays(1)))
+                    {
+                        skipped++;
                         continue;
+                    }
 
                     // The application folder prefix and its separator are cut off. For user1, file
                     // ...\braratro\RMS\Logs\a.log becomes RMS/user1/Logs/a.log, with backslashes
                     // turned into the slashes zip entry names use.
                     var entryName = appName + "/" + appFolder.Key + "/" + file.Substring(appFolder.Value.Length + 1).Replace('\\', '/');
-                    // Logs are still being written by the running application.
-                    using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var target = zip.CreateEntry(entryName).Open())
+                    try
                     {
-                        source.CopyTo(target);
+                        // Logs are still being written by the running application.
+                        using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (var target = zip.CreateEntry(entryName).Open())
+                        {
+                            source.CopyTo(target);
+                        }
                     }
+                    catch (IOException ex)
+                    {
+                        Trace.TraceError("{0}: copying {1} into entry {2} failed: {3}", GetType().Name, file, entryName, ex.Message);
+                        throw;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.TraceError("{0}: copying {1} into entry {2} failed: {3}", GetType().Name, file, entryName, ex.Message);
+                        throw;
+                    }
+                    collected++;
                 }
+
+                Trace.TraceInformation("{0}: {1} file(s) matching {2} collected from {3} of user {4}, {5} skipped as written outside the period.",
+                    GetType().Name, collected, searchPattern, folder, appFolder.Key, skipped);
             }
         }
     }
